When a connector leaves the left side of one shape and ends on the right side of another, the line often cuts back through the start shape or reaches the end from the wrong side. This happens when the start is level with, left of, or only slightly right of the end. It should leave leftward and arrive from the right. Endpoints at the same height keep their drawn path.

This builder handles a start on a left side and an end on a right side, so a believable line has to set off to the left and come into the end from its right. The present code only achieves that when the start is more than 30 to the right of the end. With equal X values it draws a bracket on the left, with the start further left it puts the vertical leg halfway between the two X values, and with a small gap the leg 30 left of the start lands at or beyond the end.

Two inputs show it. From (100,50) to (200,150) the halfway leg gives (150,50), (150,150), so the line sets off to the right, across the shape whose left side it starts on, and enters the end from its left. From (110,50) to (100,150) the leg sits at 80, so the line passes the end and comes back into it from the left.

For a start that is level with or left of the end, no single vertical leg can satisfy both sides, because the leg would have to be left of the start and right of the end at once. So I use two legs, one 30 left of the start and one 30 right of the end, joined by a crossing at half height. The first example becomes (70,50), (70,100), (230,100), (230,150) and then the end. The equal-X case needs the same shape, so I widen that branch instead of keeping its bracket. When the start is right of the end by 30 or less, the halfway leg is exactly right, since it stays between the two sides. I therefore keep that calculation and only move the condition that selects it: the second example becomes (105,50), (105,150). A wider gap keeps its leg 30 left of the start.

Points with equal Y stay with the horizontal branch, because a crossing at half height would collapse onto the same line there. Avoiding the shapes in that case would need a vertical offset, and I have no shape height here to base one on. Identical points now also fall into that branch. They lose a duplicated intermediate point, but the drawn path is the same. The crossing can still touch a shape if the two are very close vertically, for the same lack of sizes.

ConnectorUtil creates this builder as one of several, and the list still begins with the start and finishes with the end. It can now hold six points instead of four, so I should check that whatever draws it takes any length; it probably does, as the number already varies. Tests should pin both examples, equal X with different Y, a gap of exactly 30, a wide gap such as (200,50) to (100,120), and equal Y.

@@ -18,16 +18,25 @@
 
                 points.Add(startPoint);
 
-                // x相同，纵向布局
-                if (startPoint.X == endPoint.X)
+                // 开始点的X不在结束点右方，且y不同
+                if (startPoint.X <= endPoint.X && startPoint.Y != endPoint.Y)
                 {
-                    // Same X: a bracket 30 to the left, e.g. (100,50) to (100,150) gives (70,50),
-                    // (70,150) before the end. Identical points also take this branch.
+                    // Start not right of end: leave 30 to the left, cross at half height and come
+                    // back from 30 right of the end, e.g. (100,50) to (200,150) gives (70,50),
+                    // (70,100), (230,100), (230,150) before the end.
+                    double middleY = (startPoint.Y + endPoint.Y) / 2;
+
                     Point middlePoint1 = new Point(startPoint.X-DefaultWidth, startPoint.Y);
                     points.Add(middlePoint1);
                     
-                    Point middlePoint2 = new Point(middlePoint1.X, endPoint.Y);
+                    Point middlePoint2 = new Point(middlePoint1.X, middleY);
                     points.Add(middlePoint2);
+
+                    Point middlePoint3 = new Point(endPoint.X + DefaultWidth, middleY);
+                    points.Add(middlePoint3);
+
+                    Point middlePoint4 = new Point(middlePoint3.X, endPoint.Y);
+                    points.Add(middlePoint4);
                 }
                 // y相同，横向布局
                 else if (startPoint.Y == endPoint.Y)
@@ -41,10 +50,10 @@
                     Point middlePoint1;
                     Point middlePoint2;
 
-                    // 开始点的X在结束点右方
-                    if (startPoint.X > endPoint.X)
+                    // 开始点的X在结束点右方，且间距足够
+                    if (startPoint.X - DefaultWidth > endPoint.X)
                     {
-                        // Start right of end: the vertical leg runs 30 left of the start, so
+                        // More than 30 right of end: the vertical leg runs 30 left of the start, so
                         // (200,50) to (100,120) gives (170,50), (170,120), (100,120), reaching the
                         // end from its right.
                         middlePoint1 = new Point(startPoint.X - DefaultWidth, startPoint.Y);
@@ -55,7 +64,8 @@
                     }
                     else
                     {
-                        // The vertical leg is halfway between the two X values.
+                        // Right of end by 30 or less: the vertical leg is halfway between the two X
+                        // values, so that it stays right of the end.
                         middlePoint1 = new Point((endPoint.X + startPoint.X) / 2, startPoint.Y);
                         points.Add(middlePoint1);
 
